When the subscription mails of a participant are queued, the caller is promised a list with one address and error for each mail that was not queued. That holds only when the mail service answers with an error code. If the call itself fails, the exception escapes, the list is lost and the remaining mail may never be tried. Some errors can also come back with blank text, which tells the operator nothing. Every failed call should end up in the list, one failure should not stop the other mail, and no reported error should be blank. Error texts the service does supply must stay unchanged.

The summary of Send_CourseSubscriptionMail promises one pair (address, error) per mail not queued. AccodaMailIscrizione keeps that promise in one case only: the service answers and ErrorCode is not zero. MailBoxSet and MailBoxSetAtt are remote calls, so they can also end in an exception, such as a timeout, a refused connection or a fault on the server. Nothing in the method deals with that, so the exception leaves through it and the errori list collected so far goes with it.

The second weakness is the text. The pair takes res.ErrorDescription as it comes, and the failed load takes anp.LastError as it comes. Neither is checked, so a blank or null description goes straight to the caller. The forms that call this method receive the pairs as their only account of what went wrong, and an empty string beside an address, or beside an empty address in the load case, is a poor one.

Take a call with both toUser and toSecretary true, where MailBoxSet throws with the message "timeout" on the participant's mail. Today the caller gets the exception and no list, and the secretariat's mail, which probably comes second, is never attempted. With the new lines the list receives the participant's address with "Mail coursesubscription.html non accodata: timeout", the method returns normally, and the other mail gets its own attempt. If ErrorCode is 7 and the description is empty, today's pair holds an empty text; afterwards it reads "Mail coursesubscription.html non accodata: codice errore 7". For a load of participant 12 that fails with no LastError, the text becomes "Partecipante 12 non caricato".

I put the catch in AccodaMailIscrizione and not around the whole of the sending, because the unit of the result is the single mail. A catch further out would save the list but would still skip whatever comes after the failure, and it would no longer know which address to put in the pair. Here the address and the template are both parameters, so the pair can be built without passing anything new. The template name also helps when the address is empty, since it shows which of the two mails is meant.

I catch Exception and not a list of network types. The failures of a web service client do not share one useful base class, and for this method they all mean the same thing: this mail cannot be taken as queued. The cost is that a programming error inside the call is reported as a pair too, but its message still reaches the caller, so it is not swallowed. The try covers only the call and the reading of its answer. A failure in building the mail parameters or in creating the service client still reaches the caller as an exception, and I leave that alone because it does not belong to any one mail.

Callers notice two things. A failed call now comes back as a pair where it used to be an exception, so a caller that relied on catching it has to look at the list; the forms already take the returned list, though how they present it still has to be checked. When the service is down, both mails are attempted, so the wait can be two timeouts long. A timeout also does not prove that the mail was not queued on the server, so sending again may produce a duplicate, as it can today.

A description that the service or the load does supply passes through untouched, and a null address still becomes an empty key. I add no check of my own on empty addresses: an existing test passes an empty secretariat address, and the verdict on it should stay with the service. The summary needs to say that a failing call counts as a mail not queued, and that a failed load gives a single pair with an empty address.

A test should use a service that throws on the first mail and accepts the second, and expect exactly one pair with the first address and a text containing the exception's message. Two more should pin the fallback for a blank description with a non-zero code and the unchanged text when a description is present. A last one should load an unknown id and expect one pair whose text is not empty.

@@ -47,7 +47,10 @@
         /// Queues the subscription mail of a participant (loaded by idAnp when anp is null): to
         /// the participant (userEmail, else his own address) with coursesubscription.html, and to
         /// the secretariat with coursesubscriptionsecretary.html, with the attachment when one is
-        /// given. Gives back one pair (address, error) per mail not queued.
+        /// given. Gives back one pair (address, error) per mail not queued, whether the service
+        /// refuses it or the call to the service fails; a mail that fails does not stop the other.
+        /// When the participant cannot be loaded no mail is queued, and the only pair has an
+        /// empty address.
         /// </summary>
         public static IList<KeyValuePair<string, string>> Send_CourseSubscriptionMail(int idAnp, CMDANP anp, string courseTitle,
             string userEmail, bool toUser, string secretaryEmail, bool toSecretary, byte[] attachment, string applicationName)
@@ -58,7 +61,8 @@
                 anp = new CMDANP();
                 if (!anp.Load(idAnp))
                 {
-                    errori.Add(new KeyValuePair<string, string>(string.Empty, anp.LastError));
+                    errori.Add(new KeyValuePair<string, string>(string.Empty,
+                        DescrizioneErroreMail(anp.LastError, "Partecipante " + idAnp + " non caricato")));
                     return errori;
                 }
             }
@@ -85,14 +89,28 @@
             return errori;
         }
 
+        /// <summary>
+        /// Queues one subscription mail. Both an error answered by the service and a call that
+        /// fails become a pair (address, error) of errori, so that the next mail is still tried.
+        /// </summary>
         private static void AccodaMailIscrizione(SecureWS ws, string indirizzo, string template, string parametri, byte[] allegato,
             List<KeyValuePair<string, string>> errori)
         {
-            CMDWSXResponse res = allegato == null
-                ? ws.MailBoxSet((int)CMDSVMailStatus.MAIL_TOSEND, indirizzo, template, parametri, 0, false)
-                : ws.MailBoxSetAtt((int)CMDSVMailStatus.MAIL_TOSEND, indirizzo, template, parametri, 0, allegato, false);
-            if (res.ErrorCode != 0)
-                errori.Add(new KeyValuePair<string, string>(indirizzo ?? string.Empty, res.ErrorDescription));
+            string errore = null;
+            try
+            {
+                CMDWSXResponse res = allegato == null
+                    ? ws.MailBoxSet((int)CMDSVMailStatus.MAIL_TOSEND, indirizzo, template, parametri, 0, false)
+                    : ws.MailBoxSetAtt((int)CMDSVMailStatus.MAIL_TOSEND, indirizzo, template, parametri, 0, allegato, false);
+                if (res.ErrorCode != 0)
+                    errore = DescrizioneErroreMail(res.ErrorDescription, MailNonAccodata(template, "codice errore " + res.ErrorCode));
+            }
+            catch (Exception ex)
+            {
+                errore = MailNonAccodata(template, ex.Message);
+            }
+            if (errore != null)
+                errori.Add(new KeyValuePair<string, string>(indirizzo ?? string.Empty, errore));
         }
 
         #endregion
@@ -124,5 +142,17 @@
                 coppie.Add(nomiValori[i] + "%%%" + (nomiValori[i + 1] ?? string.Empty));
             return string.Join("###", coppie.ToArray());
         }
+
+        /// <summary>The description of an error as it was given, or the fallback text when it is blank.</summary>
+        private static string DescrizioneErroreMail(string descrizione, string ripiego)
+        {
+            return string.IsNullOrEmpty(descrizione) ? ripiego : descrizione;
+        }
+
+        /// <summary>The error text of a mail not queued: its template and the cause.</summary>
+        private static string MailNonAccodata(string template, string causa)
+        {
+            return "Mail " + template + " non accodata: " + causa;
+        }
     }
 }
